Searching for a byte pattern only ever reports its first occurrence in the whole array. Scanning a buffer for repeated markers, or continuing past a match already handled, means copying slices of the array and adding offsets back by hand. That is wasteful and easy to get wrong. Callers should be able to start a search at a chosen position and get a position in the original array back. They should also be able to ask for every position where the pattern occurs. Existing calls must behave exactly as they do today.

Today `Find` takes the array to search and the array to find, and nothing else. It starts with `int currentIndex = 0;`, uses `Array.IndexOf` to jump to each candidate first byte, and checks the following bytes. It returns the first start index that matches, or -1. The loop already has everything needed to start somewhere other than zero. The starting point is simply hard-coded. So the weakness is in the interface rather than the algorithm. A caller who has found a marker at index 5 and wants the next one has no way to say "from 6 onwards". Their only option is to copy the tail of the array and search that. The result is then relative to the copy, and forgetting to add the offset back is an easy mistake.

I want two things. First, a `Find` that accepts a start index and still returns positions in the original array. Second, a way to list every occurrence, because that is the loop most callers would otherwise write themselves. I keep the existing two-argument `Find` exactly as it is from the outside. It becomes a one-line call to the new overload with a start of 0. Any current extension-method call such as `data.Find(pattern)` therefore compiles and returns the same values.

I considered adding an optional parameter, `int startIndex = 0`, to the existing signature. That keeps source calls working, but it changes the compiled signature, and the class is a shared utility. An explicit overload avoids that. It is also how the rest of this small class is written: plain static methods, no optional parameters.

For the search body the change is small. The loop starts at `startIndex` instead of 0, and the explanatory comment says that the lowest matching index at or after `startIndex` wins. The rest of the loop stays as it is. When a candidate fails, `currentIndex++` moves on by one. The bound `currentIndex + findData.Length > data.Length` still ends the search once too few bytes remain.

The start index needs validating. `Array.IndexOf` with a start index accepts values from 0 up to and including the array length. At the length it simply finds nothing. Beyond the length, or below 0, it throws. I check `startIndex < 0 || startIndex > data.Length` myself and throw `ArgumentOutOfRangeException("startIndex")`. I follow the file's style of passing the parameter name as a string, as the two null checks do. The check comes after the null checks, because reading `data.Length` needs `data` to be non-null. It comes before the empty-`findData` check, so a bad offset is reported even when the pattern is empty. A start equal to `data.Length` is allowed and gives -1. That matters for finding all occurrences, as explained below. For the two-argument overload the start is always 0, and 0 is never out of range, so no existing call can start throwing.

The empty pattern keeps its current meaning. `Find` with an empty `findData` returns -1 rather than 0, and the comment in the loop says so. For the new listing method, that naturally means an empty pattern produces an empty result. I reject "every index" as an answer, because it would contradict what `Find` says.

The listing method, `FindAll`, returns an `int[]` of start indices in ascending order. It is a loop over the new `Find`. It searches from 0, records each hit, and searches again from the hit plus one. It has to be decided whether overlapping matches count. Resuming one past the previous match start reports them, so {1,1} in {1,1,1} gives 0 and 1. Resuming at match start plus pattern length would give only 0. I choose overlapping. It is what repeatedly calling `Find` one past the last hit gives, so the two methods agree. I say so in the doc comment, so nobody has to guess. Callers who want non-overlapping runs can skip entries themselves.

The restart index never goes out of range. A match at index i means i + findData.Length ≤ data.Length, and the pattern is non-empty, so i + 1 ≤ data.Length. That is why the upper bound of the validation is inclusive. Null arguments reach `Find`, which throws `ArgumentNullException` with the same parameter names `FindAll` uses. That keeps error reporting consistent without a second set of checks. Collecting results needs a `List<int>`, so `System.Collections.Generic` has to be imported. The file currently only imports `System`.

Some concrete values follow. Take data {1,1,2,1,2} and pattern {1,2}. Today `Find` gives 1, and there is no way to ask for the second match without slicing. With the new overload and a start index of 2, `Array.IndexOf` finds the value 1 at index 3. The next byte, data[4], is 2, so the result is 3, an index into the original array. `FindAll` on the same input gives {1, 3}. For data {1,1,1} and pattern {1,1}, `FindAll` gives {0, 1}. The search from 2 stops because 2 + 2 > 3. A start index of 4 on a three-byte array throws `ArgumentOutOfRangeException`. A start index of 3 returns -1.

The header comment at the top of the file describes the search as finding where a sequence "first occurs". I extend it to mention searching from an offset and listing every position. Otherwise it would undersell the class. The hex conversion methods and `AreContentsEqual` are untouched. The existing uses of `ToByteArray` therefore keep getting the same bytes, including the case where "ABC" yields {0xAB}.

Tests should pin down several things. The two-argument `Find` still returns the same indices as before, including -1 for an empty pattern. Searching from an offset returns original-array indices and skips earlier matches. A start equal to the length gives -1, and starts of -1 or length + 1 throw. `FindAll` reports overlapping matches in ascending order, returns an empty array for no match and for an empty pattern, and throws `ArgumentNullException` for null inputs.

@@ -1,9 +1,11 @@
 /*
  * Converts between byte arrays and hex strings, compares two arrays byte by byte, and finds where
- * one byte sequence first occurs inside another. The members are static and keep no state, and
+ * one byte sequence first occurs inside another, optionally from a given offset, or lists every
+ * position where it occurs. The members are static and keep no state, and
  * ToHexString and ToByteArray undo each other for hex input of even length.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solrovia.Utilities
 {
@@ -58,17 +60,31 @@
         /// <returns>Return the index of the data within the haystack, or -1 if it was not found</returns>
         public static int Find(this byte[] data, byte[] findData)
         {
+            return Find(data, findData, 0);
+        }
+
+        /// <summary>
+        /// Finds one byte array within another, ignoring any match that starts before startIndex
+        /// </summary>
+        /// <param name="data">Array to search</param>
+        /// <param name="findData">Array to find</param>
+        /// <param name="startIndex">First position in data at which a match may start, from 0 to data.Length</param>
+        /// <returns>Return the index of the data within the whole haystack, or -1 if it was not found</returns>
+        public static int Find(this byte[] data, byte[] findData, int startIndex)
+        {
             if (data == null)
                 throw new ArgumentNullException("data");
             if (findData == null)
                 throw new ArgumentNullException("findData");
+            if (startIndex < 0 || startIndex > data.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
             if (findData.Length == 0)
                 return -1;
 
             // Example: finding {1,2} in {1,1,2}: IndexOf hits 0, data[1] is 1 so the inner loop
-            // breaks, the search resumes at 1 and returns 1. The lowest matching index wins, and
-            // an empty findData gives -1 rather than 0.
-            int currentIndex = 0;
+            // breaks, the search resumes at 1 and returns 1. The lowest matching index at or after
+            // startIndex wins, and an empty findData gives -1 rather than 0.
+            int currentIndex = startIndex;
             while (true)
             {
                 // Find the first occurrence of the first byte
@@ -94,6 +110,28 @@
                 currentIndex++;
             }
         }
+
+        /// <summary>
+        /// Finds every position at which one byte array occurs within another
+        /// </summary>
+        /// <param name="data">Array to search</param>
+        /// <param name="findData">Array to find</param>
+        /// <returns>The start index of each match in ascending order; overlapping matches are all reported, and an empty findData gives an empty array</returns>
+        public static int[] FindAll(this byte[] data, byte[] findData)
+        {
+            var indexes = new List<int>();
+            int currentIndex = data.Find(findData, 0);
+
+            while (currentIndex >= 0)
+            {
+                indexes.Add(currentIndex);
+
+                // Resume one byte after the last match so overlapping matches are found too
+                currentIndex = data.Find(findData, currentIndex + 1);
+            }
+
+            return indexes.ToArray();
+        }
 
 
 
